Stage control data only gives a plunder max count by its position in the row, but code deciding how many cards a player may take knows the card's rarity, not that position. Let callers ask for a stage's plunder limit by rarity, from the table or from a row they already hold. A rarity the stage does not list should give zero. Existing lookups must keep working unchanged.

The row hands out its max counts as a bare list, and the table's static getter for a single count takes an order and indexes that list with it. Neither says which rarity a count belongs to. The number only has meaning next to the row's cardRarityList, which is matched to it by index, so anyone with a card in hand must first search one list and then carry the index over to the other. InGameUIPlunderSelect does exactly this: it runs FindIndex on cardRarityList and then reads plunderMaxCountList at the result.

That join belongs with the data that defines it. I want the row to answer the question itself, since callers such as that UI class already hold a TableStageControlData, and the table to offer the same answer by stage number in the style of its other static getters. Turning the two lists into a dictionary would also work, but both lists are already read from outside, and a dictionary would be a second copy to keep in step. Searching at most a handful of entries costs next to nothing, so a plain IndexOf over the rarity list is enough.

Take a row whose rarities are 1 and 4 with max counts 5 and 2. Today the order-based getter returns 2 for order 1, but only a caller who already knows that rarity 4 sits second can ask for it. Passing the rarity's own number, 4, as the order throws ArgumentOutOfRangeException, and so does passing the -1 that a failed search produces. With the new lookup, rarity 4 gives 2, rarity 1 gives 5, and rarity 3, which the row does not list, gives 0. Zero is the natural answer there because it reads directly as "none of these may be taken", and a quantity comparison works with it without a special case.

Some edges stay as the data leaves them. If a rarity appears twice, the first entry wins. The lookup trusts that the two lists line up, just as the index-based reading does, so a row with a rarity but no count is still a table mistake and may give a neighbour's count or throw; I would rather say that in the comment than hide it behind a guess. The match is exact, so CardRarity.NONE only finds an entry that is itself NONE. Whether such an entry is meant to cover every rarity in the plunder columns still has to be checked before the UI moves over to this lookup.

An unknown stage number should behave as it does in the order-based getter: the error is logged and the dictionary indexer then throws. Tests should pin a listed rarity that is not in first position, an unlisted rarity returning 0, and the row and the table giving the same answer. The existing list property and order-based getter keep their code, so current callers need no change.

@@ -293,6 +293,22 @@
       }
     }
 
+    /// <summary>
+    /// Returns the max count paired with the first cardRarityList entry equal to cardRarity, or 0
+    /// when this row does not list that rarity. It relies on the two lists being aligned by index.
+    /// </summary>
+    public int GetPlunderMaxCount(CardRarity cardRarity)
+    {
+      int index = _cardRarityList.IndexOf(cardRarity);
+      // A rarity the row does not list cannot be plundered, so none of it may be taken.
+      if (index < 0)
+      {
+        return 0;
+      }
+
+      return _plunderMaxCountList[index];
+    }
+
     public string plunderIMGName
     {
       get
@@ -595,6 +611,20 @@
       }
 
       return instance._sheet[tableNo].plunderMaxCountList[order];
+    }
+
+    /// <summary>
+    /// Looks the max count up by rarity instead of list position. A rarity the stage does not list
+    /// gives 0; an unknown stage number is logged and then throws, as in the other field getters.
+    /// </summary>
+    public static int GetPlunderMaxCountByRarity(int tableNo, CardRarity cardRarity)
+    {
+      if (instance._sheet.ContainsKey(tableNo) == false)
+      {
+        Debug.LogError("The key is not valid : " + tableNo);
+      }
+
+      return instance._sheet[tableNo].GetPlunderMaxCount(cardRarity);
     }
 
     public static string GetPlunderIMGName(int tableNo)
